ContactNS says several things more than once. UnrecognizedInformation builds its phone text entries and its phone extension entries with two almost identical query chains, so a change to how phone details are grouped or joined has to be made twice. FullAddress names the state and postal code twice in one long line, once to test them and once to join them. CopyFrom for a duplicate contact works through a second name for its own argument, which looks like a copy but is not. Please simplify these members so that each rule stands once. All keys, texts, spacing and returned objects must stay exactly as they are.

The clearest repetition is in getInfo, the local function behind UnrecognizedInformation. It runs two chains over Phones. Each one drops phones whose detail is null or white space, groups the rest by PhoneType, and adds one entry per group with the values joined by a comma and a space. They differ in only three ways: the property they read (PhoneText or Extension), the end of the key ("Phone" or "Phone Extension"), and the extra condition that leaves out Work phones for extensions. The shared rule is therefore written twice, and nothing keeps the two versions in step.

I want that rule in one private static method, AddPhoneDetails, which receives the dictionary, the phones, the end of the key and a function that reads the detail. The Work exclusion does not belong in it, because it applies only to extensions. It stays at the call site as a plain Where on Phones, beside the comment that already explains it. That way the one real difference between the two calls becomes the thing a reader notices first, instead of being buried in a condition that also does the blank check.

A boolean parameter such as "skip Work phones" would also remove the duplication, but it would push a rule about extensions into code that otherwise knows nothing about them. A single loop that fills both kinds of entry is another possibility. However, it would have to collect the groups by hand, and it would risk changing the order in which entries are added: today all the phone text entries are added before any extension entry. Two calls in the same sequence keep that order without extra work.

Null handling needs some care. The present chains use ?. at every step, although Where and GroupBy never return null, so only the first one matters. In the new method a null phones argument skips the whole chain. For the extension call, Phones?.Where(...) passes null on when Phones is null, so a contact without a phone list still gets no phone entries and no exception.

As an example, take two Work phones with PhoneText "front desk" and "after hours", the first of them with Extension "12". Under the present lines the result holds "Work Phone" with "front desk, after hours", and there is no "Work Phone Extension" key. Under the new lines the first call builds the key from the PhoneType, a space and "Phone", which gives the same key and the same joined value. The second call receives an empty sequence, because both phones are Work phones, and adds nothing.

FullAddress has a similar problem on a smaller scale. It checks StateProvince and PostalCode separately for text and then reads both again to join them. The two checks can be replaced by one on the joined string: the separator is itself a space, so the joined string is white space exactly when both parts are null or white space. Joining first and then blanking addressEnd if it has no text therefore gives the same value as the conditional expression does now.

Once addressEnd is ready, it can be the fourth element of the final join instead of being appended with a separate " ". For "1 Main St", a null Address2, "Boston", "MA" and "02139", both forms give "1 Main St  Boston MA 02139", with two spaces where Address2 is missing. With a null Address, the present code gives two spaces from the join plus one more, so three in total, and a join of four empty parts also gives three. I am not tidying those spaces, tempting as it is, because DuplicateContactsFrm puts FullAddress straight into a text box and this work should not alter what is displayed.

In CopyFrom for a duplicate contact, copyTo is simply another reference to duplicateContact. The comment above it has to explain that nothing is copied, which suggests the variable name is misleading. Assigning to duplicateContact directly makes the code say the same thing as the comment. The Where followed by FirstOrDefault also becomes FirstOrDefault with the predicate, which still returns the first match, or null when no email has the primary id. The method still fails on a null Emails list, and it still returns the object it was given.

No public member changes its name, type or signature. The cached dictionary is still built on first access, since only the body of getInfo is affected, and the helper is private, so derived classes do not gain a new member to deal with.

Tests should pin down the exact output, not the structure. For UnrecognizedInformation I would cover a null Phones list, several phones sharing a PhoneType, a blank PhoneText, and extensions on both Work and other phones. For FullAddress the useful cases are a null Address, only a postal code (which keeps its leading space), and a state and postal code that are both white space. For CopyFrom, a test should assert that the returned reference is the argument itself and that Email is null when no id matches.

@@ -100,16 +100,11 @@
                         result.Add("Duties", DutiesText);
                     }
 
-                    // Phones that share a PhoneType are joined under one key.
-                    Phones?.Where(x => !string.IsNullOrWhiteSpace(x.PhoneText))
-                        ?.GroupBy(x => x.PhoneType)
-                        ?.ForEach(g => result.Add($"{g.Key} Phone", string.Join(", ", g.Select(x => x.PhoneText))));
+                    AddPhoneDetails(result, Phones, "Phone", x => x.PhoneText);
 
                     // Work phone extensions are left out here.
-                    Phones?.Where(x =>
-                        x.PhoneType != ContactPhoneType.Work && !string.IsNullOrWhiteSpace(x.Extension))
-                        ?.GroupBy(x => x.PhoneType)
-                        ?.ForEach(g => result.Add($"{g.Key} Phone Extension", string.Join(", ", g.Select(x => x.Extension))));
+                    AddPhoneDetails(result, Phones?.Where(x => x.PhoneType != ContactPhoneType.Work),
+                        "Phone Extension", x => x.Extension);
 
                     return result;
                 }
@@ -121,6 +116,22 @@
         }
 
         /// <summary>
+        /// Adds one entry per PhoneType, with the key made of the PhoneType and the label. Phones that
+        /// share a PhoneType are joined under one key, and phones without the detail are left out.
+        /// </summary>
+        /// <param name="info">The labeled text to add to.</param>
+        /// <param name="phones">The phones to read; null adds nothing.</param>
+        /// <param name="label">The part of the key that follows the PhoneType.</param>
+        /// <param name="getDetail">Reads the detail from a phone.</param>
+        private static void AddPhoneDetails(IDictionary<string, string> info, IEnumerable<ContactPhone> phones,
+            string label, Func<ContactPhone, string> getDetail)
+        {
+            phones?.Where(x => !string.IsNullOrWhiteSpace(getDetail(x)))
+                .GroupBy(x => x.PhoneType)
+                .ForEach(g => info.Add($"{g.Key} {label}", string.Join(", ", g.Select(getDetail))));
+        }
+
+        /// <summary>
         /// This is to help in displaying a full address
         /// </summary>
         public virtual string FullAddress
@@ -129,10 +140,13 @@
             {
                 // The state and postal code are added only when one of them has text; for example,
                 // "MA" with "02139" gives "MA 02139".
-                string addressEnd = !string.IsNullOrWhiteSpace(Address?.StateProvince) || !string.IsNullOrWhiteSpace(Address?.PostalCode) ? string.Join(" ", new[] { Address?.StateProvince, Address?.PostalCode }) : string.Empty;
+                string addressEnd = string.Join(" ", new[] { Address?.StateProvince, Address?.PostalCode });
+                if (string.IsNullOrWhiteSpace(addressEnd))
+                    addressEnd = string.Empty;
+
                 // Null parts become empty strings in the join; for example, "1 Main St", null and
                 // "Boston" give "1 Main St  Boston MA 02139".
-                return string.Join(" ", new[] { Address?.Address1, Address?.Address2, Address?.City }) + " " + addressEnd;
+                return string.Join(" ", new[] { Address?.Address1, Address?.Address2, Address?.City, addressEnd });
             }
         }
 
@@ -206,12 +220,11 @@
         {
             // This does not copy the contact: it fills in the passed duplicate itself and returns
             // that same object.
-            var copyTo = duplicateContact;
             // Gives null when no email has the primary id; the Emails list must not be null.
-            copyTo.Email = duplicateContact.Emails.Where(e => e.Id == duplicateContact.PrimaryEmailId).FirstOrDefault();
-            copyTo.Address = duplicateContact.PrimaryAddress;
-            copyTo.ContactTypeName = duplicateContact.ContactType;
-            return copyTo;
+            duplicateContact.Email = duplicateContact.Emails.FirstOrDefault(e => e.Id == duplicateContact.PrimaryEmailId);
+            duplicateContact.Address = duplicateContact.PrimaryAddress;
+            duplicateContact.ContactTypeName = duplicateContact.ContactType;
+            return duplicateContact;
         }
 
         /// <summary>
